A setting keeps its edit apart from the value in effect, but nothing says whether the two differ. A settings window that wants to enable its apply and revert controls, or warn before closing, has to listen to both existing events and compare the values itself. Let a setting report whether it has an edit that is not yet applied, and let interested code be told when that state starts or ends, including once on subscribing. Resetting a setting must not announce a pending edit that vanishes at once. Existing values, events and their order stay as they are.

The class comment describes two values per setting: RawValue, which is in effect, and ModifyValue, the edit shown in the settings window. What matters to such a window besides the values is whether they differ. Today that question is answered only inside Apply, in the local variable changed, which decides whether OnRawValueChanged is raised and is then thrown away.

Code outside can work it out, since both values are public, but it gets no direct signal. OnModifyValueChanged fires on every different edit, including one that brings the edit back to the value in effect. OnRawValueChanged fires when Apply really changes the value. A listener has to subscribe to both, compare after each, and remember its last answer to avoid redoing the same work. The graphics settings set many edits at once from a preset, so each of those properties would need the same bookkeeping in the window.

I want the property to own that state. HasPendingEdit is computed from the two fields, with the same EqualityComparer<T>.Default comparison Apply already uses, so it cannot drift from the values. Apply then reads HasPendingEdit for its own changed variable, which keeps one definition of "different" and gives OnRawValueChanged exactly the condition it has now.

For the signal I add OnPendingEditChanged, carrying a bool through the existing SettingPropertyValueChanged delegate. It should fire on transitions only, so I need to remember the last announced state in a field, notifiedPendingEdit. The field is used for nothing but deciding whether to announce; anyone asking for the state gets the computed answer. It begins as false, which is right as long as a new property starts with its edit equal to its value; the constructor probably does that, and it is worth confirming.

The alternative is to compare the state before and after inside each method and raise the event when it flips. That goes wrong when handlers call back in. Suppose the value is 0.5, someone sets the edit to 0.8, and an OnModifyValueChanged handler sets it straight back to 0.5. An outer method that took its after-state too early would announce true for a state that is already gone. With one helper that looks at the current values after the ordinary handlers have run, and compares with what was last announced, the inner call finds nothing to say and neither does the outer one.

Take a float setting with default 1 and value 0.5. Under the present lines, SetModifyValue(0.8f) raises OnModifyValueChanged with 0.8, SetModifyValue(0.7f) raises it with 0.7, and SetModifyValue(0.5f) raises it with 0.5; nothing marks the last one as a return to the value in effect. Under the new lines those three calls raise the same three events, and in addition OnPendingEditChanged gives true after the first, nothing after the second, and false after the third.

Reset needs its own care. It sets the edit to the default and then applies it. If it kept going through the public SetModifyValue, resetting the setting above from 0.5 with no edit open would announce true and then, a moment later, false. A window would flash its buttons for an edit nobody made. So I split the assignment and its OnModifyValueChanged call into a private ChangeModifyValue, which SetModifyValue follows with the announcement and Reset follows with Apply. The same reset then raises OnModifyValueChanged with 1, calls onApply with 1, raises OnRawValueChanged with 1, and says nothing about pending edits. If an edit of 0.8 was open before the reset, listeners get a single false at the end.

There is one honest limit there. Between the two steps of Reset the edit really does differ from the value, so an OnModifyValueChanged handler that reads HasPendingEdit at that moment sees true. I prefer that to a property that lies about its fields. Likewise, a handler that itself calls SetModifyValue during a reset can still cause an announcement, because it is making an edit of its own.

In Apply the announcement comes last, after onApply and OnRawValueChanged. By then a listener told that nothing is pending can trust that the value has been handed over and its own listeners have run. If onApply throws, the announcement is skipped, just as OnRawValueChanged is skipped today; HasPendingEdit still answers correctly, and the next SetModifyValue or Apply that completes puts the announcement right. Revert needs no new code, since it goes through SetModifyValue with rawValue and so closes a pending edit by itself; I only say so in a comment.

The class already offers methods that subscribe and call the handler at once, which suits a window that opens while an edit may already exist. I follow that with AddPendingEditChangedCallbackAndInvokeOnce, returning the property so it chains in the same way, and a matching remove method. For its name I leave off the "AndInvokeOnce" ending, because removing a handler does not invoke it.

Compatibility looks safe. Callers such as the graphics settings use SetModifyValue and RawValue, whose signatures stay, and calling SetModifyValue with an equal value still returns without raising OnModifyValueChanged. I leave ISettingProperty alone: a page that wants one combined answer for all its settings would need the state there, but that reaches into other files and can follow separately.

Tests should pin the transitions: one true for the first differing edit, silence for further differing edits, one false on returning to the value by hand, through Revert, or through Apply. A second group should cover Reset, both with no edit open, where OnPendingEditChanged must stay silent, and with one open, where exactly one false arrives. I would also test the handler that puts the edit back during OnModifyValueChanged, and that in Apply the order is onApply, OnRawValueChanged, then OnPendingEditChanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One setting: RawValue is the value in effect, ModifyValue the edit shown in the settings
     /// window. Apply makes the edit the value and hands it to onApply (which stores it); Reset
-    /// applies the default.
+    /// applies the default. While the two values differ the edit is pending: HasPendingEdit tells
+    /// so, and OnPendingEditChanged is raised when that starts or ends.
     /// </summary>
     public class SettingProperty<T> : ISettingProperty
     {
@@ -16,6 +17,8 @@
         private readonly Action<T> onApply;
         private T rawValue;
         private T modifyValue;
+        // The state last given to OnPendingEditChanged.
+        private bool notifiedPendingEdit;
 
         /// <summary>
         /// Raised when the edit changes.
@@ -26,6 +29,12 @@
         /// Raised when the value in effect changes.
         /// </summary>
         public event SettingPropertyValueChanged<T> OnRawValueChanged;
+
+        /// <summary>
+        /// Raised with true when the edit starts to differ from the value in effect, and with
+        /// false when the two are equal again. Comes after the other events of the same call.
+        /// </summary>
+        public event SettingPropertyValueChanged<bool> OnPendingEditChanged;
 
         /// <summary>
         /// The value is its own default until GetDefaultValue is set.
@@ -52,14 +61,15 @@
 
         public T ModifyValue => modifyValue;
 
+        /// <summary>
+        /// True while the edit differs from the value in effect.
+        /// </summary>
+        public bool HasPendingEdit => !EqualityComparer<T>.Default.Equals(rawValue, modifyValue);
+
         public void SetModifyValue(T value)
         {
-            if (EqualityComparer<T>.Default.Equals(modifyValue, value))
-            {
-                return;
-            }
-            modifyValue = value;
-            OnModifyValueChanged?.Invoke(value);
+            ChangeModifyValue(value);
+            NotifyPendingEdit();
         }
 
         /// <summary>
@@ -87,29 +97,74 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the handler and calls it at once with whether an edit is pending.
+        /// </summary>
+        public SettingProperty<T> AddPendingEditChangedCallbackAndInvokeOnce(SettingPropertyValueChanged<bool> callback)
+        {
+            OnPendingEditChanged += callback;
+            callback(HasPendingEdit);
+            return this;
+        }
+
+        public void RemovePendingEditChangedCallback(SettingPropertyValueChanged<bool> callback)
+        {
+            OnPendingEditChanged -= callback;
+        }
+
         public void Apply()
         {
-            bool changed = !EqualityComparer<T>.Default.Equals(rawValue, modifyValue);
+            bool changed = HasPendingEdit;
             rawValue = modifyValue;
             onApply?.Invoke(rawValue);
             if (changed)
             {
                 OnRawValueChanged?.Invoke(rawValue);
             }
+            NotifyPendingEdit();
         }
 
+        /// <summary>
+        /// Drops the edit, so that none is pending.
+        /// </summary>
         public void Revert()
         {
             SetModifyValue(rawValue);
         }
 
         /// <summary>
-        /// The default becomes the edit and, applied, the value in effect.
+        /// The default becomes the edit and, applied, the value in effect. The edit in between is
+        /// not announced as pending.
         /// </summary>
         public void Reset()
         {
-            SetModifyValue(GetDefaultValue != null ? GetDefaultValue() : defaultValue);
+            ChangeModifyValue(GetDefaultValue != null ? GetDefaultValue() : defaultValue);
             Apply();
+        }
+
+        private void ChangeModifyValue(T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(modifyValue, value))
+            {
+                return;
+            }
+            modifyValue = value;
+            OnModifyValueChanged?.Invoke(value);
+        }
+
+        /// <summary>
+        /// Raises OnPendingEditChanged if the state is not the one last given. Handlers of the
+        /// other events may have changed the edit, so the state is read only here.
+        /// </summary>
+        private void NotifyPendingEdit()
+        {
+            bool pending = HasPendingEdit;
+            if (pending == notifiedPendingEdit)
+            {
+                return;
+            }
+            notifiedPendingEdit = pending;
+            OnPendingEditChanged?.Invoke(pending);
         }
     }
 }
